Text blocks lose characters that RTF writes as escapes. A Unicode escape such as \u8364? comes out as its "?" stand-in. Named quotes, dashes and bullets vanish, and marks such as \~ stay in the text as raw code. Annotations then show wrong text for prices, typographic quotes and most non-Latin scripts.

Read these characters properly: the real character, without its stand-in, however long the RTF says the stand-in is. An optional hyphen should leave nothing behind. A font name written with escapes should be read the same way. Line breaks, tabs and text without such escapes must stay as they are.

GetText walks over the matches of mControlWords, copies whatever lies between two matches, and turns a few of the matches into text. Only par, line, tab, the two-digit hex escape and an escaped backslash or brace give anything. Every other control word is matched and dropped without a trace, which is right for formatting and wrong for words that stand for a character.

The Unicode escape is the case that matters most. RTF writes it as \uN followed by a stand-in for readers that do not know the word, by default one character long. Here the pattern matches \u8364 as the word u with the number 8364, no branch takes it, and the stand-in is copied as ordinary text. So \u8364?5 gives "?5" today, where the writer means "€5". The real character is lost and the wrong one kept.

Two smaller gaps have the same cause. \ldblquote Hi\rdblquote gives a bare Hi, because the quote words fall through all the branches. The symbols \~, \_ and \- are not in the pattern at all, so 10\~mm reaches the annotation with its backslash and tilde intact. The text goes into the shape that the shape convertor builds, so these faults probably end up on the drawing where a user reads them.

Replacing \uN before the loop with a single regular expression looks tempting, but the length of the stand-in is not fixed. \ucN sets it, the setting belongs to the group it stands in, and it returns to the outer value when that group closes. A replacement that always eats one character breaks \uc0\u8364 5, where nothing is to be skipped, and double-byte stand-ins of two hex escapes under \uc2. The loop already meets every control word and brace in order, so the state belongs there: the current length, a stack of outer lengths, and the number of characters still to skip.

Skipping has to reach both kinds of stand-in. Plain characters sit between matches, so the copying step has to drop them, and it happens twice: once per match and once for the tail after the last match. I put it in one small helper, AppendText, so that a \u near the end of the body behaves like one in the middle. Hex escapes and other symbols are matches themselves, so the loop counts those down. With caf\u233\'e9 the present lines give "café" from the hex part; the new ones give "café" from the Unicode part and skip the hex part, so the visible result holds.

What ends the skipping needs a decision. A brace ends it, since a stand-in does not cross a group boundary. A raw carriage return or line feed in the RTF means nothing and must neither count nor end it, so the loop passes over those first. For control words such as par, RTF strictly counts the word as one character of the stand-in. I choose not to swallow them: if a writer leaves out the stand-in and goes straight to \par, losing a line break is worse than leaving a stray character. Any such word therefore stops the skipping and does its normal work, and tabs are kept for the same reason.

The number is a signed sixteen-bit value, so writers give code units above 32767 as negatives. An unchecked cast to char covers that without a special case: -10179 becomes D83D and -8704 becomes DE00. A character outside the basic plane arrives as two escapes, and \u-10179?\u-8704? leaves the two halves side by side as a valid surrogate pair, with both question marks gone. Under the present lines the same input gives "??".

For the numbers I use FirstValue instead of a second parser. It counts a word without a value as 1, which is exactly the default for \uc. A bare \u with no number has no character to give, so the loop keeps ignoring it. FirstValue parses strictly, so a \u number too large for an int would now throw where it is dropped today; no valid RTF holds one, and the other numeric words read through FirstValue carry the same limit.

The named characters fit a small table from the word to its text, not a longer chain of branches: the two dashes, the bullet and the four quotes. The three symbols go in as well. \~ becomes a no-break space and \_ a no-break hyphen. The optional hyphen shows only when a line breaks there, and this text carries no such breaks, so it maps to an empty string. The symbols get a capture group of their own, because joining them to the word group would let a digit or a space after \~ be taken as its parameter and lost.

GetSymbol collects everything that stands for one character: the hex escape, the escaped backslash and braces, and the table. It returns null for the rest, so the loop has one test for "this is a character" and the skipping applies evenly. The value of a hex escape is read as it is today; mapping it through a code page is a separate question that I leave alone.

GetFontName has the same weakness in a smaller place. It returns the captured name as it stands, so a name written as \u65325?\u65331? comes back as that raw code, and a font lookup by such a name most likely fails. Passing the capture through GetText yields the real letters. A plain name like Courier New holds no marks, so it comes out unchanged, and a missing font table still gives an empty string.

Text without these escapes takes the same route as before. With nothing to skip, the copying step appends the whole run, par and line still give a carriage return and line feed, and the final trim is untouched. The stack needs a guard for a stray closing brace, because a malformed body reaches the end of the loop today and should still do so.

Tests should pin down \u8364?5 as "€5", the same character after \uc0 with nothing skipped, and a two-byte hex stand-in under \uc2. A \uc0 inside a group followed by \u8364? outside it shows that the length is restored. The negative surrogate pair, \u8364 straight before \par, the quote words, 10\~mm, an optional hyphen inside a word and an escaped font name cover the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -15,10 +16,21 @@
         /// </summary>
         private static readonly Regex mHiddenGroups = new Regex(@"\{\\(\*|fonttbl|colortbl|stylesheet|info)(?>[^{}]+|\{(?<d>)|\}(?<-d>))*(?(d)(?!))\}");
 
-        private static readonly Regex mControlWords = new Regex(@"\\([a-z]+)(-?\d+)? ?|\\'([0-9a-fA-F]{2})|\\([\\{}])|[{}]|\r|\n");
+        private static readonly Regex mControlWords = new Regex(@"\\([a-z]+)(-?\d+)? ?|\\'([0-9a-fA-F]{2})|\\([\\{}])|\\([~_-])|[{}]|\r|\n");
 
         /// <summary>
-        /// Get the text, a paragraph or line mark ending a line with a carriage return and line feed
+        /// Control words and symbols that stand for a character; an optional hyphen gives no text.
+        /// </summary>
+        private static readonly Dictionary<string, string> mSymbols = new Dictionary<string, string>
+        {
+            { "emdash", "\u2014" }, { "endash", "\u2013" }, { "bullet", "\u2022" },
+            { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201c" }, { "rdblquote", "\u201d" },
+            { "~", "\u00a0" }, { "_", "\u2011" }, { "-", "" }
+        };
+
+        /// <summary>
+        /// Get the text, a paragraph or line mark ending a line with a carriage return and line feed;
+        /// a Unicode character replaces the stand-in written after it
         /// </summary>
         /// <param name="rtf">RTF</param>
         /// <returns>Text</returns>
@@ -26,21 +38,46 @@
         {
             string body = mHiddenGroups.Replace(rtf, string.Empty);
             StringBuilder text = new StringBuilder();
+            // Length of the stand-in after a "\u", set by "\uc" for the group it is in
+            int standInLength = 1;
+            Stack<int> outerLengths = new Stack<int>();
+            int toSkip = 0;
             int index = 0;
             foreach (Match match in mControlWords.Matches(body))
             {
-                text.Append(body, index, match.Index - index);
+                AppendText(text, body, index, match.Index, ref toSkip);
                 index = match.Index + match.Length;
-                if (match.Groups[1].Value == "par" || match.Groups[1].Value == "line")
+
+                string symbol = GetSymbol(match);
+                if (symbol != null && toSkip > 0)
+                    toSkip--;
+                else if (symbol != null)
+                    text.Append(symbol);
+                if (symbol != null || match.Value == "\r" || match.Value == "\n")
+                    continue;
+
+                // Any other mark ends the stand-in, so that no line or tab is lost
+                toSkip = 0;
+                int code;
+                string word = match.Groups[1].Value;
+                if (word == "par" || word == "line")
                     text.Append("\r\n");
-                else if (match.Groups[1].Value == "tab")
+                else if (word == "tab")
                     text.Append('\t');
-                else if (match.Groups[3].Success)
-                    text.Append((char)int.Parse(match.Groups[3].Value, NumberStyles.HexNumber));
-                else if (match.Groups[4].Success)
-                    text.Append(match.Groups[4].Value);
+                else if (word == "uc")
+                    FirstValue(match.Value, "uc", out standInLength);
+                else if (word == "u" && match.Groups[2].Success && FirstValue(match.Value, "u", out code))
+                {
+                    // Codes above 32767 are written as negative numbers
+                    text.Append(unchecked((char)code));
+                    toSkip = standInLength;
+                }
+                else if (match.Value == "{")
+                    outerLengths.Push(standInLength);
+                else if (match.Value == "}" && outerLengths.Count > 0)
+                    standInLength = outerLengths.Pop();
             }
-            text.Append(body, index, body.Length - index);
+            AppendText(text, body, index, body.Length, ref toSkip);
             return text.ToString().TrimEnd('\r', '\n');
         }
 
@@ -56,14 +93,14 @@
         }
 
         /// <summary>
-        /// Get the name of the first font of the font table
+        /// Get the name of the first font of the font table, escaped characters read as in the text
         /// </summary>
         /// <param name="rtf">RTF</param>
         /// <returns>Font name, or an empty string without a font table</returns>
         internal static string GetFontName(string rtf)
         {
             Match font = Regex.Match(rtf, @"\{\\fonttbl\s*\{[^ ;}]*\s([^;}]*);");
-            return font.Success ? font.Groups[1].Value.Trim() : string.Empty;
+            return font.Success ? GetText(font.Groups[1].Value).Trim() : string.Empty;
         }
 
         /// <summary>
@@ -110,6 +147,34 @@
         }
 
         /// <summary>
+        /// Append the plain text from start up to end, without the characters still to skip
+        /// </summary>
+        private static void AppendText(StringBuilder text, string body, int start, int end, ref int toSkip)
+        {
+            while (toSkip > 0 && start < end)
+            {
+                start++;
+                toSkip--;
+            }
+            text.Append(body, start, end - start);
+        }
+
+        /// <summary>
+        /// The text of a mark that stands for a character, or null for any other mark
+        /// </summary>
+        private static string GetSymbol(Match match)
+        {
+            if (match.Groups[3].Success)
+                return ((char)int.Parse(match.Groups[3].Value, NumberStyles.HexNumber)).ToString();
+            if (match.Groups[4].Success)
+                return match.Groups[4].Value;
+
+            string symbol;
+            string name = match.Groups[5].Success ? match.Groups[5].Value : match.Groups[1].Value;
+            return mSymbols.TryGetValue(name, out symbol) ? symbol : null;
+        }
+
+        /// <summary>
         /// The value of the first control word of the given name; a word without a value counts as 1
         /// </summary>
         private static bool FirstValue(string rtf, string word, out int value)
